The vertical axis treats the rim of the plot inconsistently. A grid line, mark or category mark that falls exactly on the bottom edge is not drawn, while the top edge counts as inside. In category mode the label is drawn wherever its key lands, so a category outside the visible range leaves a stray label with no mark. Lines on either edge should be drawn, including those that miss it by less than a pixel. Categories outside the plot should get neither mark nor label, and should not affect where the axis title goes. Everything clearly inside stays as it is.

The marks, the minor grid lines and the category marks all decide whether to draw by asking plotRect.Contains about the left end of the line. In SkiaSharp that test is half open: the left and top edges belong to the rectangle, the right and bottom edges do not. For the horizontal test this is harmless, since the point asked about always sits at plotRect.Left. For the vertical test it means that a line at exactly plotRect.Bottom is rejected, while one at exactly plotRect.Top is accepted.

That is a poor fit for a vertical axis, because the bottom edge is where a range normally begins. Whenever the start of the range coincides with a step, the lowest mark probably lands right there, and it is the one the reader looks for first. The defect is therefore the common arrangement rather than a rare one.

A concrete case: take a plot whose top is 100 and bottom is 300, an origin y of 260 and a gjx of 20. At num equal to 2 the downward point po1x2 has y 300. Contains asks whether 300 is less than 300, gets false, and neither the line nor the two stubs appear. With the new lines SnapToPlot leaves 300 alone, IsOnPlot accepts it because its lower bound check includes the edge, and the mark is drawn at 300.

The category labels have the opposite fault. The branch computes yValue from the key, builds tX from it, stores labelRect and calls DrawText without asking whether the position is on the plot at all; the present comment even says that these labels skip the check. DrawCategoryLines does ask, so the two disagree. With an origin of 300, a scale of 20 and the same plot, key 12 gives y 60, which is 40 pixels above the top. Today there is no mark but the text is still painted up there, over whatever lies above the chart. Afterwards both are left out.

I could widen each test on its own, for instance by comparing with plotRect.Bottom in one place and inflating the rectangle in another. That is how such disagreements arise in the first place. One rule, asked by the minor lines, the marks, the category marks and the category labels, keeps them from drifting apart again, so I want two small private helpers: one that answers whether a y is on the plot, and one that settles the near misses.

The near misses matter because all these positions are float sums and products. A step that should meet the top at 100 can come out as 99.99999, and an inclusive comparison alone still drops it. SnapToPlot moves a y that lies up to one pixel above the top, or less than one pixel below the bottom, onto that edge and returns anything else unchanged. So 300.4 becomes 300 and is drawn on the edge, whereas 301.5 stays 301.5 and is refused. I prefer snapping to simply accepting the slack, since accepting it would let a line be painted just outside the plot.

Snapping happens when the points are built, so both ends of a line get the same y and the stubs follow along, as they are drawn from those same points. The four points in each numeric loop are then either on the plot or clearly off it. Because a snapped y can sit on the edge instead of slightly past it, a loop may probably make one extra pass before it stops, which draws nothing new as the next step lies further out. Positions comfortably inside the rectangle pass through SnapToPlot untouched, so those lines keep their exact coordinates.

Replacing Contains also drops its implicit refusal of a collapsed rectangle. With zero width or height, no point is ever inside today, whereas a bare inclusive comparison on y would accept a line at the single remaining coordinate. IsOnPlot therefore demands a positive width and height first, so a plot that has not been laid out yet still draws no lines. A key that is NaN fails the comparisons, gets no mark as before, and now gets no label either.

In the label branch I have to be careful about how a key is skipped. The pass ends by comparing num with yValues.Count, and that comparison is what stops the loop after the last key. An early continue for an off-plot key would bypass it when that key happens to be the last one, and the next pass would index past the end of the list. So I guard only the drawing and let the comparison run for every key. Measuring the text of a skipped label is a small waste that I accept in exchange for leaving the flow alone.

The assignment to labelRect belongs inside the same guard. It records where the last label went and the widest width so far, and the title placement probably reads it. If a hidden label still updated it, a category nobody sees could push the title about. When every category is off the plot, labelRect simply keeps the value it had before the loop.

Nothing changes for other code at the signature level. The histogram and lollipop series receive a VerticalAxis in their drawing methods, and no existing member changes its name or parameters. Two comments do need new wording: the one saying that category labels skip the check, and the summary of DrawCategoryLines, which speaks only of keys outside the rectangle.

A test should render to a small bitmap and pin the edges: a mark exactly on the bottom appears, one on the top still appears, one half a pixel outside lands on the edge, and one two pixels outside is absent. For categories it should use an off-plot key as the first, a middle and the last entry, checking that no text is painted for it, that its neighbours keep their labels, and that the last position raises no exception. A collapsed rectangle should yield no marks.

@@ -57,15 +57,15 @@
 					num++;
 					if (num % this.gjy != 0)
 					{
-						SKPoint gp1x1 = new SKPoint(plotRect.Left, dataOrigo.Y - (float)num * gridOffsetPerIndex);
-						SKPoint gp1x2 = new SKPoint(plotRect.Right, dataOrigo.Y - (float)num * gridOffsetPerIndex);
-						SKPoint gp1x3 = new SKPoint(plotRect.Left, dataOrigo.Y + (float)num * gridOffsetPerIndex);
-						SKPoint gp1x4 = new SKPoint(plotRect.Right, dataOrigo.Y + (float)num * gridOffsetPerIndex);
-						if (plotRect.Contains(gp1x1))
+						SKPoint gp1x1 = new SKPoint(plotRect.Left, SnapToPlot(plotRect, dataOrigo.Y - (float)num * gridOffsetPerIndex));
+						SKPoint gp1x2 = new SKPoint(plotRect.Right, gp1x1.Y);
+						SKPoint gp1x3 = new SKPoint(plotRect.Left, SnapToPlot(plotRect, dataOrigo.Y + (float)num * gridOffsetPerIndex));
+						SKPoint gp1x4 = new SKPoint(plotRect.Right, gp1x3.Y);
+						if (IsOnPlot(plotRect, gp1x1.Y))
 						{
 							canvas.DrawLine(gp1x1, gp1x2, gridPaint);
 						}
-						if (plotRect.Contains(gp1x3))
+						if (IsOnPlot(plotRect, gp1x3.Y))
 						{
 							canvas.DrawLine(gp1x3, gp1x4, gridPaint);
 						}
@@ -83,11 +83,11 @@
 				if (num != 0 || plotSettings.gsl())
 				{
 				float dX2 = (float)num * this.gjx;
-					SKPoint po1x1 = new SKPoint(plotRect.Left, dataOrigo.Y - dX2);
-					SKPoint po2x1 = new SKPoint(plotRect.Right, dataOrigo.Y - dX2);
-					SKPoint po1x2 = new SKPoint(plotRect.Left, dataOrigo.Y + dX2);
-					SKPoint po2x2 = new SKPoint(plotRect.Right, dataOrigo.Y + dX2);
-					if (plotRect.Contains(po1x1))
+					SKPoint po1x1 = new SKPoint(plotRect.Left, SnapToPlot(plotRect, dataOrigo.Y - dX2));
+					SKPoint po2x1 = new SKPoint(plotRect.Right, po1x1.Y);
+					SKPoint po1x2 = new SKPoint(plotRect.Left, SnapToPlot(plotRect, dataOrigo.Y + dX2));
+					SKPoint po2x2 = new SKPoint(plotRect.Right, po1x2.Y);
+					if (IsOnPlot(plotRect, po1x1.Y))
 					{
 						if (this.gky())
 						{
@@ -100,7 +100,7 @@
 					}
 					if (num != 0)
 					{
-						if (plotRect.Contains(po1x2))
+						if (IsOnPlot(plotRect, po1x2.Y))
 						{
 							if (this.gky())
 							{
@@ -120,8 +120,9 @@
 		}
 		/// <summary>
 		/// Draws one mark per key of gld(), converting the key to pixels as origin y minus key
-		/// times gsd().Y; e.g. origin 300, scale 20 and key 2.5 give y 250. Keys outside the
-		/// rectangle are skipped.
+		/// times gsd().Y; e.g. origin 300, scale 20 and key 2.5 give y 250. Keys on the top or
+		/// bottom edge are drawn, with near misses moved by SnapToPlot; keys further outside the
+		/// rectangle are skipped, and DrawLabels leaves out their labels too.
 		/// </summary>
 		protected void DrawCategoryLines(SKCanvas canvas)
 		{
@@ -134,10 +135,10 @@
 			SKPaint markPaint = this.glg();
 			foreach (float category in this.gld().Keys)
 			{
-				float dY = dataOrigo.Y - category * plotSettings.gsd().Y;
+				float dY = SnapToPlot(plotRect, dataOrigo.Y - category * plotSettings.gsd().Y);
 				SKPoint po1 = new SKPoint(plotRect.Left, dY);
 				SKPoint po2 = new SKPoint(plotRect.Right, dY);
-				if (plotRect.Contains(po1))
+				if (IsOnPlot(plotRect, dY))
 				{
 					if (this.gky())
 					{
@@ -188,10 +189,10 @@
 				if (flag2)
 				{
 					// num starts at 1, so num - 1 indexes yValues from 0; the loop breaks after
-					// the last key, so it runs exactly yValues.Count times and these labels skip
-					// the textRect check.
+					// the last key, so it runs exactly yValues.Count times. These labels follow the
+					// same edge rule as the marks in DrawCategoryLines.
 					float cv = yValues[num - 1];
-					float yValue = dataOrigo.Y - cv * plotSettings.gsd().Y;
+					float yValue = SnapToPlot(plotRect, dataOrigo.Y - cv * plotSettings.gsd().Y);
 					tp1 = new SKPoint(plotRect.Left, yValue);
 					string s = this.gld()[yValues[num - 1]];
 					SKSize sizeX = d.TextMeasurer.elu(s, this.gki, 2f, 0f);
@@ -205,8 +206,13 @@
 						tX = new SKPoint(Math.Min(tX.X, plotRect.Right - sizeX.Width - this.gjq), tX.Y);
 						tX = new SKPoint(Math.Max(tX.X, plotRect.Left - sizeX.Width - 4f), tX.Y);
 					}
-					labelRect = new SKRect(tX.X, tX.Y, Math.Max(sizeX.Width, labelRect.Width) + tX.X, sizeX.Height + tX.Y);
-					canvas.DrawText(s, tX, textPaint);
+					// A key off the plot has no mark, so it gets no label and leaves labelRect alone;
+					// the count check below must still run for it to end the loop.
+					if (IsOnPlot(plotRect, yValue))
+					{
+						labelRect = new SKRect(tX.X, tX.Y, Math.Max(sizeX.Width, labelRect.Width) + tX.X, sizeX.Height + tX.Y);
+						canvas.DrawText(s, tX, textPaint);
+					}
 					if (num != yValues.Count)
 					{
 						continue;
@@ -334,5 +340,34 @@
 			SKSize size2 = d.TextMeasurer.elu(x, this.glj());
 			return 0f + (size.Width + 16f + size2.Height);
 		}
+		/// <summary>
+		/// Moves a y that misses the top or bottom edge by up to a pixel, as float rounding can
+		/// cause, onto that edge; e.g. bottom 300 and y 300.4 give 300. Any other y is returned
+		/// unchanged.
+		/// </summary>
+		private static float SnapToPlot(SKRect plotRect, float y)
+		{
+			if (y < plotRect.Top && y >= plotRect.Top - 1f)
+			{
+				return plotRect.Top;
+			}
+			if (y > plotRect.Bottom && y < plotRect.Bottom + 1f)
+			{
+				return plotRect.Bottom;
+			}
+			return y;
+		}
+		/// <summary>
+		/// True when a horizontal line at y belongs to the plot. Unlike SKRect.Contains this
+		/// includes the bottom edge; a rectangle without width or height holds no lines.
+		/// </summary>
+		private static bool IsOnPlot(SKRect plotRect, float y)
+		{
+			if (plotRect.Width <= 0f || plotRect.Height <= 0f)
+			{
+				return false;
+			}
+			return y >= plotRect.Top && y <= plotRect.Bottom;
+		}
 	}
 }
